The thread is always registered with the multimedia class scheduler under the "Playback" task. Windows defines other tasks, such as "Games", "Audio" or "Pro Audio", each with its own scheduling profile, and there is no way to pick one. Nothing can be set in the inspector and nothing can be changed at runtime. The task should be configurable, default to "Playback", and be selectable from UI controls either by name or by position in a list of the standard tasks. If the thread is already registered, a change should take effect immediately. If registration fails, the log should say which task was rejected.

Today `SetMCSS(true)` calls `AvSetMmThreadCharacteristicsW("Playback", ref taskIndex)` on a Windows player build when no handle is held. It then applies the stored `priority`. `SetMCSS(false)` drops the priority to 0, reverts the registration and clears `handle` and `taskIndex`. The task name is a string literal inside that call, so it is the one part of the registration nothing can influence. The priority already has `SetPriority`, and the on/off state has `SetMCSS` and `SetNoMCSS`. The scheduler profile behind the registration has nothing.

The task decides which profile Windows applies: scheduling category, GPU priority and clock rate. For a game loop, "Games" is the natural choice. For an audio-heavy scene, "Audio" or "Pro Audio" may suit better. I want the name held in a public field, `taskName`, that defaults to "Playback". Anyone who never touches it keeps today's behaviour exactly. Because the component is created in code with `new GameObject("MultimediaPriority", typeof(SetMultimediaPriority))`, the serialized default is what applies there. That call site compiles and behaves as before.

For runtime changes I add two entry points in the style of the existing toggles. `SetTaskName(string)` fits a text field or direct calls. `SetKnownTask(int)` fits a dropdown, whose callback hands over an index. The index maps into a static list of the task names Windows ships by default: "Audio", "Capture", "Distribution", "Games", "Playback", "Pro Audio" and "Window Manager". I name the index method and its parameter so they cannot be confused with the existing `taskIndex` field. That field is the output of the AVRT call, not a position in my list. An index outside the list is ignored rather than clamped, so a stale dropdown value does not silently pick some other task.

Changing the task while registered cannot happen in place. The handle belongs to a registration under one task, so the thread has to be reverted and registered again. The code already has both halves in `SetMCSS`. I considered pulling the registration and revert blocks out into private helpers so the new method could call them without side effects. That would rewrite most of `SetMCSS` for the sake of one caller. Instead, `SetTaskName` calls `SetMCSS(false)` and then `SetMCSS(true)`. The cost is that `SetGPUPriority` is called with false and then true, so the plugin briefly gets 0 and then 7. That ends in the same state as before. The file already calls `SetGPUPriority(isOn)` redundantly from `SetPriority`, so repeated GPU calls are not new here.

I re-register on `isOn` rather than on a non-zero `handle`, and this matters for one case. If a registration failed, for example because someone typed an unknown task name, `isOn` is true but `handle` is zero. Picking a valid task afterwards should then succeed without a separate off/on toggle. `SetMCSS(false)` with a zero handle does nothing to the thread, and `SetMCSS(true)` simply tries again with the new name. When `isOn` is false, the name is only stored and is used at the next `SetMCSS(true)`. This mirrors how `SetPriority` keeps a level for the next registration.

The platform check belongs before the re-registration, not before storing the name. On other platforms the name is still remembered, which is harmless, but the GPU toggling from the `SetMCSS` pair is skipped. A name equal to the current one returns early, so a dropdown that re-fires its value does not cause a needless revert and re-register. Null or empty names are ignored. Passing null to the AVRT call could only fail, and it would leave the component registered under nothing.

An unknown name makes `AvSetMmThreadCharacteristicsW` return zero, and the existing comment already covers that path. The only change there is the failure message, which becomes "Failed to set MCSS characteristic for task "X"." so that a misspelled name shows up in the log. The success message and the revert message stay as they are, and the handle comment stays true.

Two examples. On a Windows player today, `SetMCSS(true)` registers under "Playback" and nothing can change that. After the change, with the default untouched, the same call registers under "Playback" with the same priority. Next, suppose `isOn` is true and the thread is registered, then a dropdown calls `SetKnownTask(3)`. The thread is reverted, with priority set to 0, the handle cleared and `taskIndex` zeroed. It is then registered under "Games", and `priority` (1 unless changed) is applied again. `SetKnownTask(7)` or `SetKnownTask(-1)` does nothing.

The header comment describes registration "under the Playback task" and lists the public entry points. It has to mention the default and the two new methods, and say that they re-register when needed. Otherwise it would be false.

A test on a Windows build should pin down several things. The default name is "Playback". Switching tasks while on leaves a non-zero handle and `isOn` true. Switching while off stores the name without registering. An out-of-range index leaves `taskName` untouched. An invalid name followed by a valid one ends registered without a separate call to `SetMCSS`.

@@ -1,9 +1,10 @@
 /*
- * Registers the calling thread with the Windows multimedia class scheduler under the "Playback"
- * task, sets or reverts its priority, and switches a GPU priority through a plugin. SetMCSS is the
- * main switch, and SetNoMCSS serves an inverted toggle. SetPriority changes the level used now and
- * on later registration. Thread calls run only in a Windows player build, but the GPU call runs on
- * every platform.
+ * Registers the calling thread with the Windows multimedia class scheduler under a chosen task
+ * ("Playback" by default), sets or reverts its priority, and switches a GPU priority through a
+ * plugin. SetMCSS is the main switch, and SetNoMCSS serves an inverted toggle. SetPriority changes
+ * the level used now and on later registration. SetTaskName and SetKnownTask change the task, and
+ * register the thread again under it while the switch is on. Thread calls run only in a Windows
+ * player build, but the GPU call runs on every platform.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,20 @@
     int priority = 1;
     public bool isOn = false;
     uint taskIndex = 0;
+
+    /// <summary>
+    /// Task names that Windows defines by default for the multimedia class scheduler, in the
+    /// order used by SetKnownTask.
+    /// </summary>
+    public static readonly string[] KnownTaskNames =
+    {
+        "Audio", "Capture", "Distribution", "Games", "Playback", "Pro Audio", "Window Manager"
+    };
+
+    /// <summary>
+    /// The task the thread registers under; a name Windows does not know makes registration fail.
+    /// </summary>
+    public string taskName = "Playback";
 
     [DllImport("Avrt.dll", EntryPoint = "AvSetMmThreadCharacteristicsW", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern IntPtr AvSetMmThreadCharacteristicsW(String TaskName, ref uint TaskIndex);
@@ -62,11 +77,11 @@
         {
             if (handle == IntPtr.Zero)
             {
-                handle = AvSetMmThreadCharacteristicsW("Playback", ref taskIndex);
+                handle = AvSetMmThreadCharacteristicsW(taskName, ref taskIndex);
                 // On failure the handle stays zero, so a later SetMCSS(true) tries again.
                 if (handle == IntPtr.Zero)
                 {
-                    Debug.Log("Failed to set MCSS characteristic.");
+                    Debug.Log("Failed to set MCSS characteristic for task \"" + taskName + "\".");
                     return;
                 }
                 Debug.Log("Set MCSS characteristic.");
@@ -106,4 +121,31 @@
         priority = newPriority;
     }
 
+    public void SetTaskName(string newTaskName)
+    {
+        if (string.IsNullOrEmpty(newTaskName) || newTaskName == taskName)
+            return;
+
+        taskName = newTaskName;
+
+        if (Application.platform != RuntimePlatform.WindowsPlayer)
+            return;
+        if (isOn)
+        {
+            // A registration cannot change its task in place, so the thread is reverted and
+            // registered again under the new task with the current priority. This also retries
+            // a registration that failed under the previous name.
+            SetMCSS(false);
+            SetMCSS(true);
+        }
+    }
+
+    public void SetKnownTask(int knownTaskIndex)
+    {
+        if (knownTaskIndex < 0 || knownTaskIndex >= KnownTaskNames.Length)
+            return;
+
+        SetTaskName(KnownTaskNames[knownTaskIndex]);
+    }
+
 }
